The password tests check that a refused change leaves the old password working, but only for the codes that apply with Part11 off. With Part11 on, the refusals for the user name (-3), an unchanged password (-4) and simplepassword (-7) check the code and nothing more. SetPasswordWithoutValidation is also never shown to stop the old password from logging in. Both gaps should be covered.

Today `ChangePassword_RefusesAndKeepsTheOldPassword` is the only place that checks the old password after a refusal. It covers -1, -2, -5 and -6, and then asks `AuthenticationAndValidation(Password)` for 1. The Part11 test sends three refusals in a row to "petronella": the same password, the user name and "simplepassword". It asserts only the codes -4, -3 and -7, and then moves straight on to a successful change. If one of those Part11 refusals overwrote the stored password before answering, that test would not notice. Its next call still passes `Password` as the old value, and that call could fail for a different reason.

I mirror the existing refusal theory with a Part11 theory. Each row gets a fresh user named after its code, using the `"refused" + -code` pattern of the first theory, so the rows cannot affect each other. The -3 row needs the user name as its new password. Because the name is `"part11refused" + -code`, that row's user is "part11refused3", and passing "part11refused3" as the new password gives the name check exactly that. The -4 row passes `Password` itself, and the -7 row passes "simplepassword", which are the same inputs the Part11 test already uses. As in that test, `Part11(true)` is called after `AddUser`, and the refused calls are not wrapped in `Settled`. After each refusal I assert `Successful` is false, check the code, and check that `new User(user.UserId).AuthenticationAndValidation(Password)` still returns 1. I chose a theory over more asserts inside the Part11 test because that test chains its calls on one user. Separate rows keep each refusal independent and give clear failures per row.

Under the new lines, the row ("part11refused3", -3) creates user part11refused3, turns Part11 on, and expects -3 from `ChangePassword(Password, "part11refused3", "part11refused3")` and then 1 for the old password. The row (Password, -4) expects -4 and then 1. I assume that logging in with a valid password gives 1 while Part11 is on. That is probably so, because nothing in the Part11 test suggests extra login conditions, but it still has to be checked.

The header comment says that only the Part11 test switches Part11 on. With a second Part11 test that is no longer true, so I reword it. The constructor still resets Part11 for every instance, so each theory row starts with it off.

In the SetPasswordWithoutValidation test, "x" is stored and accepted with 1, but nothing shows that `Password` has stopped working. The ChangePassword success test already pins -1 for a replaced password, so I add the same check for "sven" right after the "x" login: `AuthenticationAndValidation(Password)` must give -1. The later deleted-user checks use "y" and "x", so one failed login with the old password should not disturb them.

@@ -1,7 +1,7 @@
 /*
  * Covers ChangePassword and SetPasswordWithoutValidation, using the Data codes and messages they
  * return. The constructor turns Part11 off. xUnit builds a new instance for each test, so every
- * test starts with Part11 off, and only the Part11 test switches it on. Each test adds its own
+ * test starts with Part11 off, and only the Part11 tests switch it on. Each test adds its own
  * user and then checks which password logs in.
  */
 using ObriRa.DALNOLOR.Simpati.Lib.UserManagment;
@@ -74,6 +74,24 @@
             Assert.False(AdditionalFunctions.IsPasswordValid(user.UserId, "Second-12").Successful);
         }
 
+        // With Part11 on, the refusals -3, -4 and -7 also leave the old password in place.
+        [Theory]
+        [InlineData(Password, -4)]
+        [InlineData("part11refused3", -3)]
+        [InlineData("simplepassword", -7)]
+        public void ChangePassword_Part11RefusesAndKeepsTheOldPassword(string newPassword, int code)
+        {
+            // The name takes the code, so the -3 row passes the user name as the new password.
+            User user = AddUser("part11refused" + -code);
+            Part11(true);
+
+            var changed = (Return<int>)user.ChangePassword(Password, newPassword, newPassword);
+
+            Assert.False(changed.Successful);
+            Assert.Equal(code, changed.Data);
+            Assert.Equal(1, new User(user.UserId).AuthenticationAndValidation(Password).Data);
+        }
+
         [Fact]
         public void SetPasswordWithoutValidation_StoresThePasswordOrReportsWhyNot()
         {
@@ -86,6 +104,8 @@
             // that both values match.
             Assert.True(Settled(() => user.SetPasswordWithoutValidation("x", "x")).Successful);
             Assert.Equal(1, new User("sven").AuthenticationAndValidation("x").Data);
+            // "x" replaces the old password, which now gets -1.
+            Assert.Equal(-1, new User("sven").AuthenticationAndValidation(Password).Data);
 
             Assert.True(Settled(user.SetDeleted));
             Return deleted = user.SetPasswordWithoutValidation("y", "y");
